A polygon whose ring has one bad side often disappears. Vertex ordering gives up at the first side that does not touch the chain, so a boundary line missing from a saved file, a side listed out of order, or a stray leading side can leave just two vertices, and nothing is filled or exported. On screen, a failed hole subtraction also ends in an exception while drawing. Polygons should survive such damage: use every side that can still be connected, and keep drawing when the hole cannot be subtracted. Rings whose sides already chain in order must give the same vertices.

The weak point is how the chaining loop reacts to a side it cannot place. It always looks at `unlinedList[0]`, tries both ends of that side against the front and back of the chain, and on a mismatch returns whatever it has. One misplaced side therefore discards every side after it, including sides that would have connected. The caller just gets a short list, with no hint that most of the ring was thrown away.

The JSON constructor is one way to reach this. It drops IDs that have no matching line, so a damaged file yields a ring with a gap. Take a square saved as AB, BC, CD, DA where BC cannot be found. The present loop starts with [A,B], meets CD, matches neither end and returns [A,B]. Two vertices enclose nothing, and the DXF exporter keeps only rings with at least three, so the outline is lost there too. If the polygon also has an intact hole, that hole is then the only ring left for the exporter.

Instead of returning, I want the loop to step over the side and look at the next one, going back to the start of the remaining sides each time one is attached. For the same square, CD is skipped, DA matches the front and gives [D,A,B], and CD then matches the new front and gives [C,D,A,B]. Filling closes the contour from B to C, which is exactly the missing edge. The order AB, CD, BC, which today stops at [A,B], becomes [A,B,C,D].

Restarting from the first remaining side matters for compatibility. When every side connects in turn, the index never leaves 0, so the sides are attached in the same order and by the same four comparisons as now. The closed ring AB, BC, CD, DA still gives [D,A,B,C,D] with its repeated closing vertex. Throwing an exception on an inconsistent ring would be louder, but this method is used while drawing and exporting, and one damaged polygon would then stop far more than itself. Returning what can be used is already the stated intent of the code; it simply stops too early.

Skipping does not help when the first side is the stray one, because the chain is seeded from it. With XY followed by a complete square, nothing ever touches X or Y. So if the chain still has fewer than three vertices and more than one side is left over, I chain the leftovers by themselves and use that result when it has at least three vertices. I deliberately do not pick the longest chain: a list that holds two separate loops should keep answering with the first one, as it does today.

Drawing has a separate failure with the same root, awkward ring geometry. `path.Op` in SkiaSharp returns null when the path operation fails, and the present line assigns that straight to `path`, so `DrawPath` receives null and throws. One polygon can then interrupt the drawing of the view. Falling back to both contours in one path with even-odd filling keeps the hole open without needing the operation. The two are not identical: if the hole sticks out of the outer ring, even-odd fills the protruding part. For a fallback, that is far better than an exception, and the normal subtraction result is used unchanged whenever there is one.

There are limits. A ring with several gaps can still come back partial: a hexagon with BC and EF missing gives [F,A,B], a triangle rather than nothing. A side found beyond a gap can also add a spur to a ring that is already closed, which already happens today when such a side directly follows. The rescans make the worst case quadratic in the number of sides, which should be fine for hand-drawn outlines, though very large imported ones probably deserve a check.

Tests should pin the four vertex lists above for the intact, reordered, gapped and stray-first squares, along with an empty input and two isolated sides, which must still return the first side's two endpoints. Hit testing probably uses the same ordered lists, so a point at the centre of the gapped square makes a good additional case. The null result is hard to provoke on demand, so I would check that branch by reading it.

@@ -179,7 +179,8 @@
             List<LineObject> segmentList1 = new List<LineObject>();
             List<LineObject> segmentList2 = new List<LineObject>();
             // Every line whose tempID is listed is kept. IDs with no matching line are dropped,
-            // and two lines sharing a listed tempID are both kept.
+            // and two lines sharing a listed tempID are both kept. A dropped ID leaves a gap in the
+            // ring; the chaining step links the remaining sides around it where it can.
             foreach (LineObject lj in lijst)
             {
                 foreach (int x in segmentIDs)
@@ -302,7 +303,18 @@
                     // Subtracting the second ring cuts the hole. An empty second ring from the
                     // JSON constructor gives an empty path2, which leaves the outer shape as it
                     // was.
-                    path = path.Op(path2, SKPathOp.Difference);
+                    SKPath cutPath = path.Op(path2, SKPathOp.Difference);
+                    if (cutPath != null)
+                    {
+                        path = cutPath;
+                    }
+                    else
+                    {
+                        // Op returns null when Skia cannot compute the difference. Even-odd
+                        // filling of both contours still leaves the hole open.
+                        path.AddPath(path2);
+                        path.FillType = SKPathFillType.EvenOdd;
+                    }
                 }
 
                 p.canvas.DrawPath(path, skPaint); //Restore p.canvas so manager stays the same
@@ -406,7 +418,8 @@
         public List<DotObject> GetOrderedListOfDotObjectsForSegmentList( LineObject[] segList)
 
         {
-            //Appends all consistent sides; stops at the first side that does not connect to either end.
+            //Appends all sides that can be connected; a side that does not connect to either end is
+            //skipped and tried again once the chain has grown.
             List<LineObject> unlinedList = new List<LineObject>();
             // The sides are copied so that the removals below do not touch segList.
             foreach (LineObject obj in segList)
@@ -419,14 +432,15 @@
             list.Add(unlinedList[0].endpoints[0]);
             list.Add(unlinedList[0].endpoints[1]);
             unlinedList.RemoveAt(0);
-            while (unlinedList.Count > 0)
+            int next = 0;
+            while (next < unlinedList.Count)
             {
                 // Takes the next side in array order and matches it against the front of the chain
                 // first, then the back, using DotObject.Equals. Sides AB, BC, CD, DA give [A,B],
                 // then [A,B,C], then [A,B,C,D]; DA then matches the front through its A end,
                 // giving [D,A,B,C,D], so a closed ring repeats its closing vertex at both ends.
-                // Sides AB, CD, BC stop at CD and return [A,B].
-                LineObject current = unlinedList[0];
+                // Sides AB, CD, BC skip CD at first, attach BC, then CD, and give [A,B,C,D].
+                LineObject current = unlinedList[next];
 
                 if (current.endpoints[0].Equals(list[0]))
                 {
@@ -446,12 +460,22 @@
                 }
                 else
                 {
-                    return list; //Edges are not consistent, return as much as we can.
-                }
-
-                unlinedList.RemoveAt(0);
-            }
-            return list;
+                    next++; //Does not connect yet, a later side may bridge the gap.
+                    continue;
+                }
+
+                unlinedList.RemoveAt(next);
+                next = 0; //The chain has a new end, so skipped sides get another try.
+            }
+
+            if (list.Count < 3 && unlinedList.Count > 1)
+            {
+                // Nothing connects to the first side, so it is a stray one. The other sides may
+                // still form a usable ring of their own.
+                List<DotObject> remaining = GetOrderedListOfDotObjectsForSegmentList(unlinedList.ToArray());
+                if (remaining.Count >= 3) { return remaining; }
+            }
+            return list; //Edges may not be consistent, return as much as we can.
 
         }
         /// <summary>
